The highlight assumes spritesToHighlight never changes after Start. Assign a longer array later and showing the highlight fails with an index error. Swap the array while the highlight runs and the old sprites stay tinted, while the new ones end up with colors saved from other sprites.

A highlight should run and finish on the sprites and tints it began with, then give those sprites their own colors back; a changed set takes effect at the next show. Sprites destroyed meanwhile should be passed over. Hiding when nothing is highlighted should leave all colors alone.

The trouble starts from how the saved colors relate to the sprites. _savedColors is allocated once, in Start, with the length that spritesToHighlight has at that moment, and every loop then pairs _savedColors[ i ] with whatever sprite sits at index i of the public array right now. That pairing only holds while nobody touches the array. The field is public, so another script can replace it or put a different sprite in a slot, and nothing here notices.

The plainest failure is growth. Say Start sees two sprites, and later both public arrays are replaced with three entries. On the next show, SaveOriginalColors loops to spritesToHighlight.Length, which is 3, and the write to _savedColors[ 2 ] throws an IndexOutOfRangeException because that array still has two slots. The highlight cannot start. If I size the storage each time colors are saved, the same call stores three colors and carries on.

Resizing alone does not cover a swap while a highlight is running, and that case fails silently. Take one white sprite A with a red tint, at full opacity, and replace it mid-fade with a blue sprite B in an array of the same length. At progress 0.5 the present loop gives B the color halfway between white and red, (1, 0.5, 0.5, 1), although B is blue. When the fade down ends, B is set to A's white. A is no longer in the array, so it keeps the last tint it had.

So the cause is not really the length: a restore has to address the sprites the colors were taken from. I want SaveOriginalColors to take a matched set of three things together: the sprites, their colors and their tints. Everything that later tints or restores should work from that set and not from the public arrays. In the example, A keeps pulsing between white and red and ends white, while B stays blue until the next show, when its own blue is saved.

I consider switching to the new sprites immediately, by comparing the public array with the running one in every Update. That would also need a decision about whether to restart the sine, and a per-element comparison to catch a single slot being replaced. Showing already restores the old tint and saves afresh, so it is the natural moment to pick up a changed set. The order there matters and stays right: the old set is restored first, so a sprite that belongs to both sets is saved untinted.

The sprite array has to be cloned. Holding a reference would survive a whole new array being assigned, but not spritesToHighlight[ 0 ] = other, which changes the same array object. The tints are copied for the same reason: if both public arrays shrink mid-highlight, indexing the live colorsForSprites with the older, longer count would run off its end. The consequence is that a tint color changed during a highlight is seen at the next show, which fits the rule that a highlight finishes with what it began with.

SaveOriginalColors also writes each sprite's alpha into colorsForSprites, so that the tint does not alter opacity. I keep that write on the public array, since other code may probably read it, and copy the tint after it so the copy carries the right alpha. Start keeps calling the method as well, so the alpha is still written at startup.

If colorsForSprites is shorter than the sprite array, saving throws today, and I leave that as it is, because it is a setup mistake worth hearing about. What I do not want is a half-filled set left behind by that exception. A running highlight would then fade toward default, fully transparent colors in the unfilled slots. Building the three arrays in locals and assigning the fields only after the loop completes keeps the previous set whole.

Holding on to the old sprites brings one new risk. A script that replaces the array may well destroy the old sprites too, and setting the color on a destroyed Unity object throws. With the present code a replaced sprite is never touched again, so a naive copy would turn that swap into an exception on every frame. The loops that tint and restore therefore skip a sprite that compares equal to null, which Unity reports for destroyed objects. That also means one sprite destroyed mid-highlight no longer keeps the others from being updated.

Hiding needs attention too. Today onHideHighlight sets REQUEST_STOP_FADING whatever the state is. With progress at 0, the next Update takes it below zero, goes to the else branch and writes the saved colors out. If a sprite was saved white and something has since made it grey, a hide with no highlight running turns it white again. After a swap the present code would even put the old colors on the new sprites. An early return in State.IDLE ends this, since there is no tint to undo. A hide straight after a show still works, because the state has already left IDLE.

The tint loop exists twice and the restore loop twice, and all four need the same switch to the saved set and the same check for destroyed sprites. I put each into one small method, so the two fading states and the show path cannot drift apart. The sine, the fade rate and the move to IDLE remain as they are. The cost is three small arrays per show, which is negligible for something that happens when a highlight begins and not on every frame.

Tests should pin down four things. Growing both arrays from two to three after Start and then showing must tint all three sprites. Swapping A for B mid-fade must end with A white and B still blue, and a show after the swap must restore A and then save B's own color. Destroying one of two highlighted sprites must leave the other fading and restored. A hide in the idle state must leave a sprite recolored since the last save exactly as it is.

@@ -11,7 +11,12 @@
 	public Color[]		colorsForSprites;
 
 	private State	_state = State.IDLE;
-	private Color[]	_savedColors;
+
+	// The set the current highlight works on, copied from the public arrays on every show. The three
+	// arrays always have the same length and are indexed in parallel.
+	private tk2dSprite[]	_activeSprites;
+	private Color[]			_activeTints;
+	private Color[]			_savedColors;
 
 	private float t = 0.0f;
 	private float progress= 0.0f;
@@ -29,9 +34,8 @@
 	
 	void Start ()
 	{
-		// The saved-color array is sized to the sprite array only here, and the colors are saved
-		// again on every show.
-		_savedColors = new Color[ spritesToHighlight.Length ];
+		// Sprites, tints and colors are saved again on every show, so the public arrays may change
+		// after this.
 		SaveOriginalColors();
 	}
 	
@@ -39,10 +43,7 @@
 	{
 		if( _state != State.IDLE ) // cancel ongoing fade and set saved color into sprite
 		{
-			for( int i=0; i<spritesToHighlight.Length; ++i )
-			{
-				spritesToHighlight[ i ].color = _savedColors[ i ];
-			}
+			RestoreSavedColors();
 		}
 		// Saves colors every time; any ongoing fade was cancelled above, so untinted colors
 		// are saved as originals.
@@ -52,15 +53,54 @@
 
 	void onHideHighlight()
 	{
+		if( _state == State.IDLE ) // nothing is tinted, and the saved colors may be out of date
+		{
+			return;
+		}
 		_state = State.REQUEST_STOP_FADING;
 	}
 
 	void SaveOriginalColors()
 	{
-		for( int i=0; i<spritesToHighlight.Length; ++i )
+		// Copies, so that a running highlight keeps its own sprites and tints when the public
+		// arrays are replaced or changed in place.
+		tk2dSprite[] sprites = (tk2dSprite[])spritesToHighlight.Clone();
+		Color[] tints = new Color[ sprites.Length ];
+		Color[] colors = new Color[ sprites.Length ];
+
+		for( int i=0; i<sprites.Length; ++i )
 		{
-			_savedColors[ i ] = spritesToHighlight[ i ].color;
-			colorsForSprites[ i ].a = spritesToHighlight[ i ].color.a;
+			colors[ i ] = sprites[ i ].color;
+			colorsForSprites[ i ].a = colors[ i ].a;
+			tints[ i ] = colorsForSprites[ i ];
+		}
+
+		// Assigned only once the whole set is complete.
+		_activeSprites = sprites;
+		_activeTints = tints;
+		_savedColors = colors;
+	}
+
+	// Sprites destroyed since the highlight began are skipped here and in RestoreSavedColors.
+	void ApplyTint( float amount )
+	{
+		for( int i=0; i<_activeSprites.Length; ++i )
+		{
+			if( _activeSprites[ i ] != null )
+			{
+				_activeSprites[ i ].color = Color.Lerp( _savedColors[ i ], _activeTints[ i ], amount );
+			}
+		}
+	}
+
+	void RestoreSavedColors()
+	{
+		for( int i=0; i<_activeSprites.Length; ++i )
+		{
+			if( _activeSprites[ i ] != null )
+			{
+				_activeSprites[ i ].color = _savedColors[ i ];
+			}
 		}
 	}
 
@@ -84,10 +124,7 @@
 			// cycle every 1.35 seconds or so.
 			progress = minimum +( Mathf.Sin(t*speed) +1 )*( 1 - minimum )*0.5f;
 			
-			for( int i=0; i<spritesToHighlight.Length; ++i )
-			{
-				spritesToHighlight[ i ].color = Color.Lerp( _savedColors[ i ], colorsForSprites[ i ], progress );
-			}
+			ApplyTint( progress );
 			
 			break;
 
@@ -99,17 +136,11 @@
 			progress -= Singleton.TimeMachine.deltaTimeReal*3 ;
 			if( progress > 0.0f )
 			{
-				for( int i=0; i<spritesToHighlight.Length; ++i )
-				{
-					spritesToHighlight[ i ].color = Color.Lerp( _savedColors[ i ], colorsForSprites[ i ], progress );
-				}
+				ApplyTint( progress );
 			}
 			else
 			{
-				for( int i = 0; i < spritesToHighlight.Length; ++i )
-				{
-					spritesToHighlight[ i ].color = _savedColors[ i ];
-				}
+				RestoreSavedColors();
 				_state = State.IDLE;
 			}
 
